An override mapping says that one identifier is replaced by another, and code across the program compares a mapping with Empty to decide whether anything is overridden. A mapping from an identifier to itself replaces nothing, yet it counts as different from Empty and so passes for a real override. Such a mapping should compare equal to Empty, and therefore to every other mapping that replaces nothing, with a matching hash code. It must still be possible to create one and to read both of its identifiers. Mappings between two different identifiers must compare and hash as they do today.

OverrideMapping carries two identifiers, and its one real question is whether the first is replaced by the second. The type has no member that answers it. Callers ask by comparison instead: the data transfer code generator and the IL generator visitor both return EffectiveMapping != OverrideMapping.Empty, and the property helper filters on the same expression. The != operator is simply the negation of Equals, so whatever Equals decides about Empty is what those callers take as the answer.

At present Equals compares fromId with fromId and toId with toId, and nothing else. Empty has two null identifiers, so only a mapping with two nulls can equal it. A mapping from an identifier to itself has two non-null identifiers and is therefore unequal to Empty, although it replaces nothing. The fault is that the comparison never relates the two identifiers of one mapping to each other, which is the only place where the absence of an override can be seen.

Take an identifier A whose hash code is 5. For the mapping A to A, Equals against Empty compares A with null and gives false, so != gives true and the caller believes there is an override. The hash is (5 * 397) ^ 5, which is 1988, while Empty hashes to 0. With the new rule, A to A is recognised as overriding nothing, Empty is too, Equals gives true, != gives false, and both hash codes are 0.

Now take a genuine override, A to B, with B hashing to 7. Today it is unequal to Empty and its hash is (5 * 397) ^ 7, which is 1990. Under the new lines the early test fails because A and B differ, the pairwise comparison runs as before, and the hash is still 1990. Only mappings whose two identifiers are equal change their behaviour, and that is the whole difference I want callers to notice.

The tempting alternative is to act in the constructor. Throwing for equal identifiers would be wrong, because a caller such as OverridableVariableDefinition builds a mapping straight from SourceDataType.Id and DataType.Id, and those may well coincide. Quietly leaving both fields null would avoid the exception but would lose data: several property classes pass overrideMapping.ToId to a FindById lookup, and they would then look up null. So the constructor keeps accepting the pair and storing it, and FromId and ToId go on returning what was passed in.

Another option is a public property that says whether the mapping has an effect. That would read well, but it would fix nothing by itself, since every existing test against Empty would keep its wrong answer until each caller was rewritten. Putting the rule into equality corrects them all at once. I still want the condition written down once, so a private property, OverridesNothing, holds it, and both Equals and GetHashCode use it.

Equality has to remain an equivalence relation. If A to A equals Empty and B to B equals Empty, then A to A must equal B to B, even though their identifiers differ. That looks odd at first, but it follows from the meaning: neither replaces anything. When the left mapping overrides nothing, the result is simply whether the right one does so too. When the left is a real override and the right is not, the pairwise comparison settles it: two different identifiers cannot both equal one and the same identifier, nor both equal null. The answer is false, and the relation stays symmetric.

The hash code must follow, or the contract between Equals and GetHashCode breaks. Today B to B hashes to (7 * 397) ^ 7, which is 2780, and A to A to 1988, so a dictionary or set could keep apart two values that now compare equal. Returning 0 for every mapping that overrides nothing solves this and keeps the value Empty already has. A real override may also happen to hash to 0, which is only an ordinary collision. The boxed Equals delegates to the typed overload, so it needs no new logic, only a comment that describes the rule correctly.

What deserves checking is the code that reads mappings from XML. It has a branch guarded by overrideMapping != OverrideMapping.Empty, and a stored mapping of an identifier to itself will no longer enter it. Probably that is harmless, since applying such a mapping should leave the property with the type it already has, but I would confirm it for each kind of property. The comments that say equality rests purely on the two identifiers also become false and have to change along with the behaviour.

Tests should pin down that A to A equals Empty in both directions, through Equals, both operators and the boxed overload, and that A to A equals B to B with the same hash code. They should also check that A to A still returns A from FromId and ToId. On the other side, A to B must stay different from Empty, from A to A and from B to A, and must equal a second A to B with an equal hash. It is worth building the two identifiers of a self mapping as separate but equal instances, so that the test does not pass merely because both fields hold one reference.

@@ -1,8 +1,9 @@
 /*
  * An immutable value that pairs a source identifier with a replacement identifier, used to say
  * that one identifier is overridden by another. Empty is the default struct value, whose two
- * identifiers are both null. Equality, the == and != operators and the hash code are all based on
- * the same two identifiers.
+ * identifiers are both null. A mapping whose two identifiers are equal overrides nothing, and all
+ * such mappings, Empty among them, count as the same value. Any other mapping is compared by its
+ * two identifiers. Equality, the == and != operators and the hash code all follow this rule.
  */
 namespace MiriRa.Entity {
     using Renravel.Common.Identifiers;
@@ -22,6 +23,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static OverrideMapping() { }
 
+        /// <summary>
+        /// Creates a mapping that replaces fromId with toId. The two may be equal; the mapping then
+        /// keeps both identifiers but overrides nothing, so it compares equal to Empty.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OverrideMapping(Identifier fromId, Identifier toId) : this() {
             Guard.NullArgument(fromId, nameof(fromId));
@@ -31,6 +36,10 @@
             this.toId = toId;
         }
 
+        /// <summary>
+        /// The mapping without identifiers. A mapping differs from it exactly when it replaces an
+        /// identifier with a different one.
+        /// </summary>
         public static OverrideMapping Empty {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -46,6 +55,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool operator !=(OverrideMapping left, OverrideMapping right) {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// True when both identifiers are equal, so that applying the mapping would replace an
+        /// identifier with itself. Also true for Empty, whose identifiers are both null.
+        /// </summary>
+        private bool OverridesNothing {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                // The two-argument Equals here is the static object.Equals, so two null
+                // identifiers count as equal.
+                return Equals(fromId, toId);
+            }
         }
 
         public Identifier FromId {
@@ -64,9 +86,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(OverrideMapping other) {
-            // The two-argument Equals here is the static object.Equals, so two null identifiers
-            // count as equal. As a result, Empty equals any mapping whose two identifiers are
-            // null.
+            // Mappings that override nothing are equal to each other and to no other mapping.
+            // Empty is one of them, so a mapping from an identifier to itself equals Empty.
+            if (OverridesNothing) { return other.OverridesNothing; }
+
+            // This mapping is a real override. It cannot match one that overrides nothing,
+            // because its two different identifiers would both have to equal the same one.
             return Equals(fromId, other.fromId) && Equals(toId, other.toId);
         }
 
@@ -74,15 +99,19 @@
         public override bool Equals(object other) {
             if (other == null) { return false; }
 
-            // A boxed OverrideMapping compares by its identifiers; an object of any other type
-            // gives false.
+            // A boxed OverrideMapping compares by the same rule as the typed overload; an object
+            // of any other type gives false.
             return other is OverrideMapping && Equals((OverrideMapping) other);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetHashCode() {
+            // Mappings that override nothing are all equal, whatever their identifiers, so they
+            // must share one hash code.
+            if (OverridesNothing) { return 0; }
+
             // Combines the two hashes with the multiplier 397 and XOR, counting a null identifier
-            // as 0. For Empty this gives (0 * 397) ^ 0 = 0.
+            // as 0.
             return ((fromId != null ? fromId.GetHashCode() : 0) * 397) ^ (toId != null ? toId.GetHashCode() : 0);
         }
 
